When a layer is created from a path, callers can pass a progress callback, but only folder data ever uses it. For a single raster, vector, point cloud or model file the callback is silently ignored, so a large file leaves the user with no sign that anything is happening. Loading a single file should tell the callback when reading starts, with the kind of data, the file name and its size, and again when reading is finished. Callers that pass no callback should see no difference, and no loading window should appear for single files.

CreateOsgLayerFormPath takes a progressOutput callback, and its summary only says what happens for a folder when that callback is null. In the branches for a single file the callback is never touched. The raster branch calls createSceneGraph, the vector branch and both model branches call ReaderWriter.ReadNodeFile, and the point cloud branch calls ReaderWriter.ReadLasFile, all without a word to the caller. A caller that hands over a callback has no way to learn that it was dropped.

This matters because at least one caller in the program does pass a callback together with null tile names, and the path it passes may well be a file. Point clouds and model files can be large, and the read calls block until they return. The callback therefore stays quiet during exactly the part that takes the time, and the user probably sees whatever text was there before.

There is also a misleading name in the way. The flag noProgressOutput has nothing to do with progress: it is set from readChildNodeName == null and decides whether a ModelLayer gets an empty pending list. While the file branches ignored progress this was merely odd, but once they really report progress it invites a wrong reading. I rename it to noPendingNames, which says what it decides. It is a local variable, so no caller is affected, and the comment above it is still correct.

I considered placing a call before and after each of the five reads. That repeats the message text and the null handling in every branch, and the copies would drift apart over time. A single private helper, ReadFileWithProgress, takes the path, a word for the kind of data, the callback and the read itself. Each branch then keeps its own read expression and only adds the kind, so the differences between the branches stay easy to see.

The helper is generic on purpose. The model branch shows that the conversion to a switch depends on the static type: a Group is cast before ToSwitch is called, while other nodes are converted directly. If the helper returned plain Node, a reader declared to return something more specific could silently end up with a different ToSwitch. I cannot tell from the call alone what ReadLasFile is declared to return, so passing the type through as T avoids the question. Every variable keeps the type it has today.

The first message is sent before the read and names the kind, the file name and the size. The size is the most useful hint I can give, because these readers offer no percentage at the points where they are called. It covers only the named file, so an obj with big textures beside it will look smaller than the work it causes. I accept that, since finding the companion files would mean parsing the model first.

The second message is sent after the read and says that reading is finished and the layer is being created. I choose wording that means finished rather than successful. createSceneGraph probably returns a node even when the image behind it could not be read, so a claim of success could be false for a raster. If a reader returns null, the second message is skipped, and the branch then fails where it uses the node, just as it does now. If the read throws, the exception passes straight through and the second message is never sent.

Take a file dem.tif of 13107200 bytes, loaded with a callback. Under the present lines the callback is called zero times, and the RasterLayer simply comes back. Under the new lines it receives "开始读取影像:dem.tif(12.5MB)，请稍候..." and then "影像读取完毕，开始创建图层...", and the RasterLayer is built from the same node as before. A small site.obj of 1536 bytes gives "开始读取模型:site.obj(1.5KB)，请稍候..." first, followed by the model version of the second text.

The size needs its own small formatter, because a fixed unit reads badly: in megabytes the 1536 byte file would show as zero. It divides by 1024 until the value drops below 1024 or GB is reached, and it prints plain bytes without a decimal. A value just under a step can round to 1024.0KB, which is harmless in a line of status text.

With a null callback the helper returns the result of the read at once and does not even look up the file size. I deliberately do not open the splash screen for single files, although the summary describes that for folders. Callers that load files without a callback today get no window, and one appearing suddenly could clash with a form they already show. The signature and its defaults stay as they are, so existing calls compile as before.

What a caller can notice is limited to the new messages. A callback that assumed it only ever hears about folder data would now be called for files as well, on the calling thread and before the method returns. If the callback itself throws, that exception reaches the caller. The summary and the comment at the top of the file need a sentence each, since a reader would otherwise still believe that progress concerns folders only.

A test should load one small file of each kind with a callback that collects strings, and check that exactly two messages arrive in order, that the first contains the file name and that the layer type is the expected one. A second test should pass a null callback and check that the layer is still created. For models it is worth loading once with null tile names and once with a list, because the renamed flag still has to choose between the two ModelLayer constructor calls in the same way.

@@ -3,7 +3,9 @@
  * folder path. CreateOsgLayerFormPath picks the layer type by the kind of path: a .tif becomes a
  * RasterLayer over a textured quad, other files that are neither models nor point clouds become
  * VectorLayers, point clouds become PointCloudLayers, and model files or tiled folders become
- * ModelLayers. For a folder it reads an optional metadata.xml, builds a paged LOD index file,
+ * ModelLayers. For a single file the caller's progress callback is told when reading starts and
+ * when it is finished.
+ * For a folder it reads an optional metadata.xml, builds a paged LOD index file,
  * reads it back and decides which tiles to load first. The collection ignores duplicate adds and
  * updates or removals of unknown names, but its getter throws for an unknown name.
  */
@@ -100,7 +102,9 @@
         /// <summary>
         /// The name falls back to the file name without extension; readChildNodeName decides
         /// whether file-based model layers get an empty pending list and, for folders, which tiles
-        /// to load; a null progressOutput for a folder is replaced by a splash screen.
+        /// to load; a null progressOutput for a folder is replaced by a splash screen. For a
+        /// single file progressOutput gets one message before the file is read and one after it;
+        /// when it is null the file is read silently, without a splash screen.
         /// </summary>
         public static IOsgLayer CreateOsgLayerFormPath(string path, string name = "", List<string> readChildNodeName = null, Action<string> progressOutput = null)
         {
@@ -111,7 +115,7 @@
             var dataName = string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(path) : name;
             // A non-null readChildNodeName makes file-based ModelLayers start with an empty
             // pending list instead of null.
-            var noProgressOutput = readChildNodeName == null;
+            var noPendingNames = readChildNodeName == null;
             //判断是否是文件
             if (File.Exists(path))
             {
@@ -123,13 +127,15 @@
                 {
                     if (path.EndsWith(".tif", StringComparison.OrdinalIgnoreCase))//DTM
                     {
-                        var rdnode = createSceneGraph(path);
+                        var rdnode = ReadFileWithProgress(path, "影像", progressOutput,
+                            () => createSceneGraph(path));
                         rdnode.Name = dataName;
                         osgLayer = new RasterLayer(dataName, path, rdnode.ToSwitch());
                     }
                     else
                     {
-                        var vdnode = ReaderWriter.ReadNodeFile(path);//默认颜色的话不用设置
+                        var vdnode = ReadFileWithProgress(path, "矢量数据", progressOutput,
+                            () => ReaderWriter.ReadNodeFile(path));//默认颜色的话不用设置
                         if (path.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))
                             vdnode.ModifyColor(Color.FromArgb(0, 153, 255, 1));
                         vdnode.Name = dataName;
@@ -138,7 +144,8 @@
                 }
                 else if (FileHelper.IsPointCloudData(path))//点云
                 {
-                    var pdNode = ReaderWriter.ReadLasFile(path);
+                    var pdNode = ReadFileWithProgress(path, "点云", progressOutput,
+                        () => ReaderWriter.ReadLasFile(path));
 
                     pdNode.Name = dataName;
                     osgLayer = new PointCloudLayer(dataName, path, pdNode.ToSwitch());
@@ -147,21 +154,23 @@
                 {
                     if (path.EndsWith(".osgt")) //osg文件
                     {
-                        var mdNode = ReaderWriter.ReadNodeFile(path);
+                        var mdNode = ReadFileWithProgress(path, "模型", progressOutput,
+                            () => ReaderWriter.ReadNodeFile(path));
 
                         // A Group root is converted through its Group form; any other node is
                         // wrapped directly.
                         var mdSwitch = (mdNode is Group) ? ((Group)mdNode).ToSwitch() : mdNode.ToSwitch();
                         mdSwitch.Name = dataName;
-                        osgLayer = noProgressOutput ? new ModelLayer(dataName, path, mdSwitch .ToSwitch() ): new ModelLayer(dataName, path, mdSwitch.ToSwitch(), new List<string>());
+                        osgLayer = noPendingNames ? new ModelLayer(dataName, path, mdSwitch.ToSwitch()) : new ModelLayer(dataName, path, mdSwitch.ToSwitch(), new List<string>());
                     }
                     else//obj模型
                     {
                         var isobj = path.EndsWith(".obj", StringComparison.OrdinalIgnoreCase);
-                        var mdNode = ReaderWriter.ReadNodeFile(path, isobj);
+                        var mdNode = ReadFileWithProgress(path, "模型", progressOutput,
+                            () => ReaderWriter.ReadNodeFile(path, isobj));
                         var mdSwitch = mdNode.ToSwitch();
                         mdSwitch.Name = dataName;
-                        osgLayer = noProgressOutput ? new ModelLayer(dataName, path, mdSwitch.ToSwitch()) : new ModelLayer(dataName, path, mdSwitch.ToSwitch(), new List<string>());
+                        osgLayer = noPendingNames ? new ModelLayer(dataName, path, mdSwitch.ToSwitch()) : new ModelLayer(dataName, path, mdSwitch.ToSwitch(), new List<string>());
                     }
                 }
                 return osgLayer; 
@@ -262,5 +271,40 @@
             return geode;
         }
 
+        /// <summary>
+        /// Runs read for one file and tells progressOutput when it starts and when it is finished.
+        /// T keeps the type that read returns, so callers still bind to the same ToSwitch.
+        /// Without a progressOutput only the read itself is done.
+        /// </summary>
+        private static T ReadFileWithProgress<T>(string path, string kind, Action<string> progressOutput, Func<T> read) where T : class
+        {
+            if (progressOutput == null)
+                return read();
+
+            var size = FormatFileSize(new FileInfo(path).Length);
+            progressOutput("开始读取" + kind + ":" + Path.GetFileName(path) + "(" + size + ")，请稍候...");
+            var result = read();
+            // A reader that returns nothing is not announced as finished.
+            if (result != null)
+                progressOutput(kind + "读取完毕，开始创建图层...");
+            return result;
+        }
+
+        /// <summary>
+        /// Size text for progress messages, e.g. 1536 gives "1.5KB"; below 1024 plain bytes.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = length;
+            int index = 0;
+            while (size >= 1024 && index < units.Length - 1)
+            {
+                size /= 1024;
+                index++;
+            }
+            return (index == 0 ? length.ToString() : size.ToString("0.0")) + units[index];
+        }
+
     }
 }
